A hidden reward tile needs one tap more than it has gift sprites. Once the last sprite is showing, the tile looks fully scratched but waits for another tap, and nothing tells the player so. Designers should be able to choose, per tile, that the reward reveals itself a short, adjustable moment after the last scratch. Tapping during that moment should still reveal at once. The wait should start over if the tile is switched off and on again, and must never reveal a card that is no longer claimable. Existing tiles must behave as they do now.

The scratch flow runs on one counter, `_scratshCount`. While it is below `_giftStates.Count`, a tap performs a scratch step and increments it. When the two are equal, the tap takes the other branch, which removes the index from the hidden list, unsubscribes the button and sets the "Small" animator flag to false. The reveal is therefore a step of its own, and only a tap can trigger it.

With three gift sprites, the first three taps show sprites 0, 1 and 2 and leave the counter at 3. Nothing follows the increment, so the tile rests on its final sprite until a fourth tap finds 3 equal to 3. With a single sprite, the first tap already shows the final picture and a second is needed. To a player the gift looks finished in both cases, and the missing tap is easy to overlook.

I want this to be a choice on the component, because the extra tap may be deliberate on some tiles. Two serialized fields cover it: `_autoReveal`, false by default, and `_autoRevealDelay`, half a second by default. Tiles that never set the flag do not start a countdown, so they keep the extra tap. The delay matters because revealing in the same frame as the last scratch would hide the last sprite before anyone sees it.

The simplest alternative is to reveal directly when the counter reaches the end, but that has exactly this problem of swallowing the last sprite. Another is a timer in `Update`, which would run every frame on every tile for something that happens once. A coroutine started after the last increment fits better. It waits and then calls `scratch()`, which sees the counter equal to the sprite count and takes the existing reveal branch. That keeps a single reveal path, so a tap and the countdown cannot drift apart.

The countdown must not call the button's own handler, `checkScatch`. According to the header comment, a tap on a card that is not claimable opens the buy popup, and a popup appearing without a tap would be wrong. So the coroutine reads `DailyBonusClaimable` itself once the wait is over and calls `scratch()` only if it is true. If the card has stopped being claimable, the tile simply stays on its last sprite and the next tap decides what happens, as it does without the option.

A player can also tap during the wait. The counter already equals the sprite count, so that tap reveals immediately, and the countdown must then not fire a second time. The reveal branch therefore stops it first. When the coroutine itself reaches that branch, it has already set `_autoRevealCoroutine` to null, so it never tries to stop itself halfway through the reveal.

The index can leave the hidden list by another route while the countdown runs. `checkRemoveGift` reads the list and handles the case where the tile is no longer hidden, so that is the place to drop a waiting reveal. Without this, the coroutine would go on to remove an index that is already gone and repeat the reveal effects. Stopping when nothing is pending has no effect, so the call is harmless for a tile that was never hidden.

Unity stops coroutines when their game object is deactivated, for instance if the player closes the screen within that half second. The reference in `_autoRevealCoroutine` survives, though, so a non-null value means a reveal is still owed. An `OnEnable` method can use that to start the wait again from the beginning. On the very first enable the field is null and nothing happens. The start helper stops any earlier coroutine first, so disabling and enabling only the component cannot leave two countdowns running. I keep the reference rather than adding a separate flag, since clearing it on reveal, on removal and after the wait already covers every way the countdown can end.

An empty sprite list deserves a look, because there the counter equals the count at 0. The first tap goes straight to the reveal branch, and since the countdown starts only after an increment, such a tile never reveals without being tapped. The wait uses `WaitForSeconds`, so it follows scaled time; if some screen pauses the time scale, the reveal waits with it, which seems right for a visual effect. `IEnumerator` needs the `System.Collections` import, and the header comment has to say that the last step no longer always depends on a tap.

A play mode test should pin down a tile with three sprites. With the option off, three taps leave the index hidden however long the test waits, and the fourth removes it. With the option on, three taps remove it after the delay, while a fourth tap inside the delay removes it at once and no second reveal follows. Further cases should make the card unclaimable during the wait and expect the index to remain, and deactivate and reactivate the tile during the wait and expect a full new delay before the reveal.

@@ -2,10 +2,12 @@
  * Runs the scratch-to-reveal interaction for a hidden reward tile. While the tile's index is in
  * the card's hidden list, each tap either opens the buy popup (card not claimable) or advances one
  * scratch step. Once every gift sprite has been shown, the next tap removes the index from the
- * hidden list. checkRemoveGift syncs the animator and reveal particles with the hidden list at
+ * hidden list; with _autoReveal set this also happens without a tap after _autoRevealDelay.
+ * checkRemoveGift syncs the animator and reveal particles with the hidden list at
  * start and whenever indices are added or removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 		[SerializeField] private Animator _rewardAnimator;
 		[SerializeField] private List<ParticleSystem> _scratchParticleSystems;
         [SerializeField] private BuyDailyBonusRewardPopup _buyDailyBonusRewardPopupPrefab;
+		[Tooltip("Reveal the reward without an extra tap once the last gift sprite is shown.")]
+		[SerializeField] private bool _autoReveal = false;
+		[Tooltip("Seconds the last gift sprite stays visible before the automatic reveal.")]
+		[SerializeField] private float _autoRevealDelay = 0.5f;
+
+		/// <summary>
+		/// Countdown to the automatic reveal; null when no reveal is pending.
+		/// </summary>
+		private Coroutine _autoRevealCoroutine;
 
 		/// <summary>
 		/// Number of scratch steps done; it also indexes _giftStates and _scratchClips.
@@ -55,6 +66,16 @@
 			checkRemoveGift();
 
 			_entry.DailyBonusCardData.PropertyChanged += onDailyBonusCardChanged;
+		}
+
+		protected virtual void OnEnable()
+		{
+			// Deactivating the tile kills the countdown but keeps the reference, so a reveal that
+			// is still pending starts its wait over.
+			if (_autoRevealCoroutine != null)
+			{
+				startAutoReveal();
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -97,9 +118,11 @@
 		private void scratch()
 		{
 			// Example with three gift sprites: taps one to three show sprites 0, 1 and 2, and the
-			// fourth tap reveals the reward.
+			// fourth tap reveals the reward. With _autoReveal the countdown started by the third tap
+			// can take the place of the fourth.
 			if(_scratshCount == _giftStates.Count)
 			{
+				stopAutoReveal();
 				_entry.DailyBonusCardData.RemoveIndecesOfHiddenRewards(_entry.Index);
 				_button.OnClick -= checkScatch;
 				_rewardAnimator.SetBool("Small", false);
@@ -120,6 +143,38 @@
 				}
 				
 				_scratshCount++;
+
+				if (_autoReveal && _scratshCount == _giftStates.Count)
+				{
+					startAutoReveal();
+				}
+			}
+		}
+
+		private void startAutoReveal()
+		{
+			stopAutoReveal();
+			_autoRevealCoroutine = StartCoroutine(revealAfterDelay());
+		}
+
+		private void stopAutoReveal()
+		{
+			if (_autoRevealCoroutine != null)
+			{
+				StopCoroutine(_autoRevealCoroutine);
+				_autoRevealCoroutine = null;
+			}
+		}
+
+		private IEnumerator revealAfterDelay()
+		{
+			yield return new WaitForSeconds(_autoRevealDelay);
+			_autoRevealCoroutine = null;
+
+			// If the card stopped being claimable during the wait, the tile waits for a tap instead.
+			if (_entry.DailyBonusCardData.DailyBonusClaimable)
+			{
+				scratch();
 			}
 		}
 
@@ -131,6 +186,7 @@
 
 			if (!hidden)
 			{
+				stopAutoReveal();
 				_revealParticleSystems.ForEach(p => p.Play());
 			}
 		}
